A move-to currently always travels at a constant rate from its start point to its target. Enemies and bullets that glide into formation often need to decelerate as they arrive, or to accelerate away from where they stand. Today that can only be faked by chaining several moves. The move should offer a choice of easing curves: linear, ease-in, ease-out and ease-in-out. Existing scripts and templates that set up a move without choosing a curve must keep exactly their current linear motion, including when pooled actions are reused.

Right now `RunAction` advances a countdown. `Activate` sets `duration` and `maxDuration` to minus the evaluated duration, and each tick adds `elapsed`. While the countdown is negative, the host is placed with `Vector2.Lerp(targetPos, startPos, (float) (duration / maxDuration))`. That ratio is the fraction of the path still remaining: it falls from 1 to 0. The host's position is therefore a fixed linear function of time, and there is no way to shape it.

The direction is recomputed each tick from `prevPos` to the new position. The path is still a straight line from start to target, so changing only how fast the host moves along it leaves the facing as it is. Easing therefore affects only the scalar that goes into the lerp. That makes it a natural, contained option for this action.

I want to keep linear behaviour bit-for-bit identical, because replays and tuned patterns may depend on exact float positions. So I leave the lerp's argument order (target, start) and its remaining-fraction semantics untouched. I route the ratio through a small private helper, `EaseRemaining`, which takes the linear remaining fraction and returns the eased remaining fraction. For `Linear` it returns `(float) remaining`, the same cast of the same double as today, so nothing changes for existing moves. An alternative is to flip to `Lerp(startPos, targetPos, progress)`, which reads more naturally. But `1 - r` in floating point can differ in the last bit, so I avoid it.

For the curves I use quadratics. With progress p = 1 − r, ease-in's eased progress is p², so the remaining fraction is 1 − p². Ease-out's eased progress is 1 − (1 − p)² = 1 − r², so the remaining fraction is simply r². Ease-in-out uses 2p² for p < 0.5 and 1 − 2r² above that, so the remaining fraction is 1 − 2p² or 2r². At p = 0.5 both branches give 0.5, so the curve is continuous. At the endpoints every curve maps remaining 1 to 1 and 0 to 0. The first tick therefore starts from `startPos`, and the approach converges on `targetPos`. Quadratics are cheap, easy to predict when designing patterns, and enough for the common need. Further curves can go into the same switch later.

Using the example in the existing comment: start (0,0), target (100,0), duration 10, after 4 units the remaining ratio is 0.6. Under the present lines, and under `Linear`, the host is at (40,0). With `EaseIn`, p = 0.4, so the remaining fraction is 1 − 0.16 = 0.84, and the lerp gives 100 − 100·0.84 = (16,0). With `EaseOut` the remaining fraction is 0.36, giving (64,0). With `EaseInOut`, p < 0.5, so the remaining fraction is 1 − 0.32 = 0.68, giving (32,0).

The choice is expressed as a new public enum, `MoveToEasing`, declared in the same namespace just before the class. It is passed to `Initialize` as an optional trailing parameter that defaults to `Linear`. The template currently builds the action with `new MoveToAction()` and calls `Initialize` with the three parameters. The pool also creates instances generically. Both keep compiling and keep getting linear motion. The value is stored in a new `easing` field. `Initialize` assigns it unconditionally, so a pooled instance that was once eased goes back to linear when it is reinitialized without the argument. That matters because pooled actions are reused. The value is fixed per move rather than evaluated through an `IActionParam`. It is a mode, not a number, and the parameter machinery is built around doubles.

The completion branch stays as it is. Once the countdown reaches zero, the host is placed at the target plus the overflow times `originalVelocity` along its direction. That stays correct under any curve, because every curve reaches the target exactly at the end. The eased arrival speed simply differs from `originalVelocity`. An ease-out move ends slow and then jumps back to its saved speed. That is what a designer choosing ease-out for a "settle into place and then continue" pattern would expect. A zero or negative duration completes on the first `RunAction`, before the helper is called, so the division by `maxDuration` is never reached with zero. Easing adds no new hazard there.

Two comments need mending. The file header says the host moves in a straight line over a duration, and it should now mention that progress follows a chosen easing curve with linear as the default. The comment above the lerp explains the ratio falling from 1 to 0. It should now say that this linear remaining fraction is reshaped by the easing curve before the lerp, keeping the linear example and adding the ease-out value for contrast.

A test should pin down several things. Linear positions match the old formula exactly at several points. Each curve gives the example values above at remaining 0.6. Every curve yields `startPos` at remaining 1 and `targetPos` at remaining 0. Ease-in-out is continuous at the midpoint. Reinitializing a pooled action without the argument resets it to linear. The overflow placement at completion should also be checked to be unaffected by the curve.

@@ -1,6 +1,7 @@
 /*
  * Moves the host in a straight line from where it stands at activation to a target point over a
- * duration. During the move its velocity is held at zero. Actor.Update runs the action and then
+ * duration. Progress along the line follows an easing curve chosen at initialization; linear is
+ * the default. During the move its velocity is held at zero. Actor.Update runs the action and then
  * calls Move, so a zero velocity keeps Move from adding travel on top of the interpolation. On
  * completion the saved velocity is restored and the host is placed past the target by the overflow
  * time along its direction.
@@ -12,6 +13,21 @@
 
 namespace ShmupEngineLib.action
 {
+    /// <summary>
+    /// Shapes how a MoveToAction's progress along its line changes over the duration.
+    /// </summary>
+    public enum MoveToEasing
+    {
+        /// <summary>Constant speed from start to target.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up toward the target.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down toward the target.</summary>
+        EaseOut,
+        /// <summary>Speeds up over the first half and slows down over the second.</summary>
+        EaseInOut
+    }
+    
     public sealed class MoveToAction : AAction
     {
         private Vector2 startPos;
@@ -20,6 +36,7 @@
         private double maxDuration;
         private double duration;
         private bool inUse;
+        private MoveToEasing easing;
         
         private float originalVelocity;
         private IActionParam xParam;
@@ -35,8 +52,14 @@
             set{}
         }
         
-        public void Initialize(IActionParam xParam, IActionParam yParam, IActionParam durationParam)
+        /// <summary>
+        /// The easing curve is reset on every call, so a pooled action initialized without one
+        /// moves linearly.
+        /// </summary>
+        public void Initialize(IActionParam xParam, IActionParam yParam, IActionParam durationParam,
+            MoveToEasing easing = MoveToEasing.Linear)
         {
+            this.easing = easing;
             this.xParam = xParam;
             this.yParam = yParam;
             this.durationParam = durationParam;
@@ -79,14 +102,39 @@
                 return new ActionStatus(duration);
             }
             // The ratio falls from 1 to 0 as the countdown rises, so the position moves from start
-            // to target. For example, start (0,0), target (100,0), duration 10: after 4 units the
-            // ratio is -6/-10 = 0.6, giving (40,0).
-            host.Position = Vector2.Lerp(targetPos, startPos, (float) (duration / maxDuration));
+            // to target. The easing curve reshapes it before the lerp. For example, start (0,0),
+            // target (100,0), duration 10: after 4 units the ratio is -6/-10 = 0.6, giving (40,0)
+            // when linear and (64,0) with ease-out.
+            host.Position = Vector2.Lerp(targetPos, startPos, EaseRemaining(duration / maxDuration));
             // The direction faces along the last step; on the first tick that step starts at the
             // start position.
             host.Direction = (float) prevPos.AngleTo(host.Position);
             prevPos = host.Position;
             return ActionStatus.INCOMPLETE;
         }
+        
+        /// <summary>
+        /// Converts the linear remaining fraction (1 at the start, 0 at the target) into the
+        /// remaining fraction for the chosen easing curve.
+        /// </summary>
+        private float EaseRemaining(double remaining)
+        {
+            double progress = 1 - remaining;
+            switch (easing)
+            {
+                case MoveToEasing.EaseIn:
+                    return (float) (1 - (progress * progress));
+                case MoveToEasing.EaseOut:
+                    return (float) (remaining * remaining);
+                case MoveToEasing.EaseInOut:
+                    if (progress < 0.5)
+                    {
+                        return (float) (1 - (2 * progress * progress));
+                    }
+                    return (float) (2 * remaining * remaining);
+                default:
+                    return (float) remaining;
+            }
+        }
     }
 }
